The test world can only wait until a message has appeared at least once. A test that repeats an action, such as sharing a second time, has nothing to wait on, because the first result is already in the log. Today such tests count by splitting the log by hand. The world should be able to wait for a message to appear a given number of times, or once more than it has so far. When such a wait times out, the failure should say what it was waiting for and how many times the message was seen.

The world captures everything the game prints into a `StringWriter` and exposes it as `Log`. `Shows` checks whether the log contains a text. `UntilShows` wraps that check in `Until`. `Until` advances one frame and sleeps a millisecond per failed check, and past the deadline it fails with "timed out; log:" followed by the whole log. That covers the common case: start the game and wait for the loading message.

It fails as soon as a test does the same thing twice. After the first share has reported `OnShareResult\tSuccess`, `Shows` is already true for that text, so `UntilShows` returns at once on the second share. The wait proves nothing. The share tests work around this with `w.Log.Split("OnShareResult\tSuccess").Length == 3`. That is a count written as a split plus one, and every test that repeats an action would have to rediscover it.

So I want the world itself to count. A public `Count(string text)` gives the number of times the text stands in the log. I count ordinally, to match `Shows`: `string.Contains(string)` is ordinal, while `IndexOf(string)` without a comparison is culture-sensitive. That difference matters for the Chinese messages and the tab-separated result lines the tests wait on. I also count without overlap, stepping past each match by its length. That makes the count agree with the split workaround: a log holding the success line twice gives `Count` 2, and the split gives 3 pieces. For a text like "aa" in "aaaa" the count is 2, not 3, and the doc comment says so.

An empty text has no sensible count. `IndexOf("")` matches at every position, and stepping by zero length would never end. `Count` therefore throws an `ArgumentException` for a null or empty text rather than loop.

On top of the count I add two ways to wait. The first is an overload `UntilShows(string text, int times)`, which runs until the count reaches at least `times`. A `times` below one throws `ArgumentOutOfRangeException`, because waiting for zero occurrences is always satisfied and is almost certainly a mistake in the test. The second is `UntilShowsMore(string text)`. It reads the count now and waits for one more, which is exactly the shape of "do it again and see it report again". With the success line in the log twice, `UntilShowsMore` waits for three. Under the present lines `UntilShows` returns immediately.

I keep the one-argument `UntilShows` as its own method instead of giving `times` a default. Its check stays `Shows(text)`, so `UntilShows("加载游戏资源")` in `StartToLua` and the update tests behaves exactly as now, including for odd inputs. A separate overload also keeps the existing signature intact for anything that refers to the method by group.

The second half of the need is the failure message. When a counted wait times out, the whole log is in the message, but the reader has to find out what the test was waiting for and recount by eye. I give `Until` a third optional parameter, `waiting`, a function that describes the wait. On timeout the message becomes "timed out waiting for …; log:" followed by the log. For a counted wait the description reads like `3 times "OnShareResult\tSuccess", seen 2`. For the one-argument `UntilShows` it is just the quoted text. When `waiting` is null, the message stays "timed out; log:" as today. The parameter sits after `seconds`, so `w.Until(() => …)` calls and any that pass a timeout positionally compile as they do now.

Building the description calls `Count` again, and the existing assertion builds its message on every pass of the loop: `Assert.True(DateTime.Now < end, … + Log)` evaluates the log before it knows whether it will fail. With a description that counts, every polled frame would pay for a second scan of the log. I move the check into an `if (DateTime.Now >= end)` and fail with `Assert.True(false, …)` inside it, so the message is built only when the deadline has passed. The condition is the exact negation of the old one. A wait that times out still fails at the same moment, and a wait that succeeds still returns at the same frame. I use `Assert.True(false, …)` rather than `Assert.Fail` because the file already relies on `Assert.True` with a message.

The comment inside `Until` says that past the deadline it fails with the whole log. That is now incomplete, so I reword it to mention the description when one is given. The header comment describes `Until` as advancing frames while polling. I extend it to say that `UntilShows` can wait for a count or for one more occurrence, for tests that repeat an action. The class summary says everything the game prints is captured, and I add that it can be counted.

I considered a log mark instead: record the log length before an action and check only the text after it. That solves the same repeat problem. But it introduces state that a test has to set at the right moment, and if it forgets, the wait silently checks the whole log again. Counting needs no setup. `UntilShowsMore` takes its baseline at the call, which is the moment right after the test has triggered the action. There is one race. If the new message is printed before `UntilShowsMore` reads the count, the baseline already includes it and the wait runs to the timeout. The action is driven by `Click` through `Program.Run`, and results probably arrive in later frames, so a test should call `UntilShowsMore` right after the action. Where the exact total is known, the explicit `UntilShows(text, times)` avoids the question entirely.

A test should pin down several things. `Count` returns 0 on a fresh world and counts non-overlapping ordinal matches. `UntilShows(text, 2)` returns only after the second occurrence. `UntilShowsMore` after one share waits through to the second result rather than returning at once. A timed-out counted wait reports "seen" with the number actually in the log. The existing split-based check in the share tests keeps working, since `Log` is unchanged, so rewriting it to `Count` is optional.

@@ -3,8 +3,9 @@
  * tests: it destroys all engine objects and clears the sign-in variables, a private GameManager
  * field, Billing.paid and pending notifications. It then empties the data folder, serves a fresh
  * copy of www on a free loopback port and captures console output. Until advances frames while
- * polling, and Dispose releases the capture, the server and the copy. Because this state is
- * static, the assembly attribute runs tests one at a time.
+ * polling; UntilShows can wait for a message to appear a given number of times, or once more than
+ * it has so far, for tests that repeat an action. Dispose releases the capture, the server and
+ * the copy. Because this state is static, the assembly attribute runs tests one at a time.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// One test's world: a fresh copy of the stand-in server's www/ served on loopback, the data folder
-/// emptied, the game started the way the host starts it, and all it prints captured.
+/// emptied, the game started the way the host starts it, and all it prints captured and countable.
 /// </summary>
 public sealed class World : IDisposable
 {
@@ -94,20 +95,50 @@
 
     public bool Shows(string text) { return Log.Contains(text); }
 
-    public void Until(Func<bool> done, double seconds = 10)
+    /// <summary>
+    /// How many times the text stands in the log, compared ordinally as Shows does and counted
+    /// without overlap, so "aa" counts twice in "aaaa".
+    /// </summary>
+    public int Count(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("text to count must not be empty", nameof(text));
+        string log = Log;
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    public void Until(Func<bool> done, double seconds = 10, Func<string> waiting = null)
     {
         // Each failed check advances one frame and sleeps 1 ms so background threads run. Past the
-        // deadline it fails with the whole log.
+        // deadline it fails with what it was waiting for, if given, and the whole log. The message
+        // is built only then, so a described wait costs nothing extra while it polls.
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out; log:\n" + Log);
+            if (DateTime.Now >= end)
+                Assert.True(false, "timed out" + (waiting == null ? "" : " waiting for " + waiting()) + "; log:\n" + Log);
             Frames(1);
             Thread.Sleep(1);
         }
     }
 
-    public void UntilShows(string text) { Until(() => Shows(text)); }
+    public void UntilShows(string text) { Until(() => Shows(text), waiting: () => "\"" + text + "\""); }
+
+    /// <summary>
+    /// Runs until the text stands in the log at least the given number of times, as Count counts.
+    /// </summary>
+    public void UntilShows(string text, int times)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times), times, "must wait for at least one occurrence");
+        Until(() => Count(text) >= times, waiting: () => times + " times \"" + text + "\", seen " + Count(text));
+    }
+
+    /// <summary>
+    /// Runs until the text stands in the log once more than it does now; for a test that repeats
+    /// an action whose message is already in the log. Call it right after the action.
+    /// </summary>
+    public void UntilShowsMore(string text) { UntilShows(text, Count(text) + 1); }
 
     public static void Frames(int count)
     {
